AudioStreamInfo stores almost every value twice: once as a private field, and again as a property that only passes that field through. Defaults and the comments explaining them sit far from the members they describe, and the two per-cycle averages each repeat the same zero check. Please simplify the class so each plain value is declared once, its starting value and explanation sit beside it, and the averaging rule exists in one place. Mute and dropped-frame handling across threads must stay as it is. Callers should notice nothing: same members, accessibility, starting values, results and info text.

Most of this class is a set of values with a name and an accessor, yet it is written as two parallel lists. At the top sit private fields for the room, the user, the sample rate, the channel count, the frame duration, the delay, both levels and the counters. Further down sit properties that return those fields and, in some cases, write them. None of these accessors validates, converts or notifies, so the second list carries no information the first lacks.

The cost shows up when reading. To learn that LeftLevel begins at negative infinity, I have to leave the property, find leftLevel near the top and read the comment there. The same goes for LastMs, which starts as the current UTC time in Unix milliseconds, a fact stated only on its field. Adding a statistic means touching two places that must agree, and a slip such as returning the wrong field would compile without complaint.

The language already has the right tool, the auto-property. Room, User, SampleRate, Channels and FrameDurationMs become get-only, which keeps what readonly gives today: only construction can assign them. The constructor then assigns the properties directly. The file already uses value tuples, and get-only auto-properties with initializers are older than those, so this asks for no newer language version.

Room and User deserve a second look, because each property has the same name as its type. That is already the case today, and C# has a rule for exactly this situation, so User.Id inside the class resolves to the Id of the stored instance. Id therefore still reads through the user, and a null user still makes Id throw rather than the constructor. The constructor comment mentions user.Id in lower case, so I adjust it to name the property.

Two fields must not follow the rest. isMuted is volatile so that a read sees the latest write from another thread, and an auto-property has no way to put volatile on its storage. droppedFrames is passed by ref to Interlocked.Read and Interlocked.Increment, and a property cannot be passed by ref. Folding either one in would mean losing a guarantee or not compiling, so both keep an explicit field. That has a pleasant side effect: the only fields left are the ones with a threading reason to exist.

The comment on droppedFrames says the other counters are plain fields. That stops being accurate, so I reword it to say they are auto-properties without such protection. The thread behaviour of those counters is no better and no worse than before: an auto-property reads and writes an ordinary hidden field. I do not want to slip in stronger synchronisation under the heading of a simplification.

Setter visibility is where a careless conversion could change the surface. LeftLevel and RightLevel have a public getter and an internal setter, and they keep exactly that. Cycles, TotalMs, LastMs and TotalBytes are internal in both directions and stay so; the capturer and player code increments Cycles and adds to the totals through compound assignments, which work the same on an auto-property. Delay has no setter at all today, so it gets a private one, and SetDelay remains the way in for the rest of the assembly.

Level is not a plain value and stays a computed property. It reads the left channel and writes both, and it simply goes through LeftLevel and RightLevel instead of their fields. Setting Level to -12.5 today puts -12.5 in leftLevel and rightLevel; afterwards it puts -12.5 in the two properties, and all three getters return it. The comment about both levels starting at negative infinity fits best here, since Level is the member that speaks for the pair, while the initial values themselves move onto LeftLevel and RightLevel.

The other repetition is in the averages. AvgMsPerCycle and AvgBytesPerCycle each test cycles > 0, divide a total by cycles and fall back to 0. The comment about truncation and the zero case stands only on the first, although it holds equally for the second. I move the rule into one small private method that takes the total, and the comment goes with it, so it now covers both callers.

Some values make the equivalence concrete. With Cycles at 3, TotalMs at 1000 and TotalBytes at 500, the present expressions give 333 and 166 by integer division, and the shared method divides the same long by the same int and gives 333 and 166 again. With Cycles at 0 and TotalMs at 1000, the present guard yields 0, and the new one also yields 0 without reaching the division. I keep the test as greater than zero rather than not equal to zero, so a negative count also still gives 0.

One small difference in evaluation exists: the total is now read before the cycle count is tested, instead of after. On a single thread that has no effect. If another thread updates the counters during the read, the average could already mix an old total with a new count, because these values are not read as a unit. The figure is a diagnostic estimate in that situation both before and after, so I see no reason to complicate the method for it.

I considered going further and making the averages or the info string part of some separate statistics object. That would shift members that the audio code uses directly, such as Cycles, TotalMs and TotalBytes, and would turn a local cleanup into a change across files. I also leave InternalInfoString's wording alone, including the misspelt label at its start, because its text is output and rewording it is a different decision. Only the names inside its interpolation holes change.

Initialization timing stays equivalent. A property initializer runs for each instance before the constructor body, just as a field initializer does, so LastMs is still stamped when the object is built and not when it is first read. The zero defaults for the delay, cycle and total counters need no initializer, since that is already the default for their types. The one thing that disappears is the set of private field names, which would matter only to code using reflection on them; probably nothing does.

If I pin this down with tests, I would check a freshly built instance: both levels at negative infinity, Delay, Cycles and the totals at 0, LastMs between timestamps taken just before and after construction, and both averages at 0. Then I would set Level and see both channels follow, call SetDelay(40) and read 40 from Delay, and use the 3, 1000 and 500 figures for the averages. Finally, I would compare InternalInfoString exactly for those figures, since that covers every counter and both averages at once.

@@ -8,100 +8,82 @@
     /// </summary>
     public class AudioStreamInfo : IAudioStreamInfo
     {
-        private readonly Room room;
-        private readonly User user;
-        private readonly int sampleRate;
-        private readonly int channels;
-        private readonly int frameDurationMs;
         /// <summary>
         /// volatile, so IsMuted reads see the latest write from another thread without a lock.
         /// </summary>
         private volatile bool isMuted;
 
-        // Voice data and VoIP statistics
-        private int delay = 0;
-        /// <summary>
-        /// Both levels stay at negative infinity until SetLevels or a Level, LeftLevel or
-        /// RightLevel write.
-        /// </summary>
-        private double leftLevel = double.NegativeInfinity;
-        private double rightLevel = double.NegativeInfinity;
-        private int cycles = 0;
-        private long totalMs = 0;
-        /// <summary>
-        /// Set when the object is built, as UTC Unix milliseconds.
-        /// </summary>
-        private long lastMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        private long totalBytes = 0;
         /// <summary>
         /// Changed only through Interlocked, so increments from several threads are not lost. The
-        /// other counters are plain fields.
+        /// other counters are auto-properties without such protection.
         /// </summary>
         private long droppedFrames = 0;
         
 
         /// <summary>
-        /// Room and user are not checked for null. Id reads user.Id, so a null user makes Id throw.
+        /// Room and user are not checked for null. Id reads User.Id, so a null user makes Id throw.
         /// </summary>
         internal AudioStreamInfo(Room room, User user, int sampleRate, int channels, int frameDurationMs, bool isMuted)
         {
-            this.room = room;
-            this.user = user;
-            this.sampleRate = sampleRate;
-            this.channels = channels;
-            this.frameDurationMs = frameDurationMs;
+            Room = room;
+            User = user;
+            SampleRate = sampleRate;
+            Channels = channels;
+            FrameDurationMs = frameDurationMs;
             this.isMuted = isMuted;
         }
 
         /// <summary>
         /// The AudioStream id, which is the same as the associated user id and is unique within the Room .
         /// </summary>
-        public int Id => user.Id;
+        public int Id => User.Id;
 
         /// <summary>
         /// The Room object representing the Room where the AudioStream is playing.
         /// </summary>
-        public Room Room => room;
+        public Room Room { get; }
 
         /// <summary>
         /// The User object representing the peer sending the stream.
         /// </summary>
-        public User User => user;
+        public User User { get; }
 
         /// <summary>
         /// The audio sample rate of this AudioStream  used to convert analog signals to digital.
         /// </summary>
-        public int SampleRate => sampleRate;
+        public int SampleRate { get; }
 
         /// <summary>
         /// The number of channels contained in the audio data.
         /// </summary>
-        public int Channels => channels;
+        public int Channels { get; }
 
         /// <summary>
         /// Gets or sets the level for both channels.
+        /// Both levels stay at negative infinity until SetLevels or a Level, LeftLevel or
+        /// RightLevel write.
         /// </summary>
-        internal double Level { get { return leftLevel; } set { leftLevel = value; rightLevel = value; } }
+        internal double Level { get { return LeftLevel; } set { LeftLevel = value; RightLevel = value; } }
 
         /// <summary>
         /// The left level of the audio stream.
         /// </summary>
-        public double LeftLevel { get { return leftLevel; } internal set { leftLevel = value; } }
+        public double LeftLevel { get; internal set; } = double.NegativeInfinity;
 
         /// <summary>
         /// The right level of the audio stream.
         /// </summary>
-        public double RightLevel { get { return rightLevel; } internal set { rightLevel = value; } }
+        public double RightLevel { get; internal set; } = double.NegativeInfinity;
 
         /// <summary>
         /// Indicates if the audio stream has 1 or 2 channels.
         /// </summary>
-        public bool IsMono => channels == 1;
+        public bool IsMono => Channels == 1;
 
         /// <summary>
         /// Time, in ms, it takes between the server emits and this client received over the last period of time.
         /// </summary>
-        public int Delay { get => delay; }
+        public int Delay { get; private set; }
 
         /// <summary>
         /// The current muted status of the stream.
@@ -111,35 +93,41 @@
         /// <summary>
         /// The duration of each audio frame in milliseconds.
         /// </summary>
-        public int FrameDurationMs => frameDurationMs;
+        public int FrameDurationMs { get; }
 
         /// <summary>
         /// The number of lost frames that were not deliverd to the consumer. This happens when the consumer is not fast enough to keep up with the server.
         /// </summary>
         public long DroppedFrames => Interlocked.Read(ref droppedFrames);
 
-        internal int Cycles { get => cycles; set => cycles = value; }
-        internal long TotalMs { get => totalMs; set => totalMs = value; }
+        // VoIP statistics
+        internal int Cycles { get; set; }
+        internal long TotalMs { get; set; }
 
-        internal long LastMs { get => lastMs; set => lastMs = value; }
+        /// <summary>
+        /// Set when the object is built, as UTC Unix milliseconds.
+        /// </summary>
+        internal long LastMs { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-        internal long TotalBytes { get => totalBytes; set => totalBytes = value; }
+        internal long TotalBytes { get; set; }
+
+        internal long AvgMsPerCycle => PerCycle(TotalMs);
+
+        internal long AvgBytesPerCycle => PerCycle(TotalBytes);
 
         /// <summary>
         /// Integer division truncates: 1000 ms over 3 cycles gives 333. Zero cycles gives 0 instead
         /// of dividing by zero.
         /// </summary>
-        internal long AvgMsPerCycle => cycles > 0 ? totalMs / cycles : 0;
+        private long PerCycle(long total) => Cycles > 0 ? total / Cycles : 0;
 
-        internal long AvgBytesPerCycle => cycles > 0 ? totalBytes / cycles : 0;
-
-        internal string InternalInfoString => $"[cyles: {cycles}, duration (ms): {totalMs}, bytes (encoded): {totalBytes}, avg ms per cycle: {AvgMsPerCycle}, avg bytes per cycle: {AvgBytesPerCycle}, dropped frames: {DroppedFrames}]";
+        internal string InternalInfoString => $"[cyles: {Cycles}, duration (ms): {TotalMs}, bytes (encoded): {TotalBytes}, avg ms per cycle: {AvgMsPerCycle}, avg bytes per cycle: {AvgBytesPerCycle}, dropped frames: {DroppedFrames}]";
 
         /// <summary>
         /// Sets each channel separately, whereas the Level setter writes one value to both.
         /// </summary>
         internal void SetLevels((double left, double right) levels) { LeftLevel = levels.left; RightLevel = levels.right; }
-        internal void SetDelay(int value) { delay = value; }
+        internal void SetDelay(int value) { Delay = value; }
         internal void IncrementDroppedFrames() => Interlocked.Increment(ref droppedFrames);
     }
 }
